memStruct_Account.ToBytes is one very long method that decides in several separate spots whether to go on to the next group of fields, and each of those spots repeats the closing 0x00 byte and the return. The rule for which groups a given version allows is therefore scattered, and any change to how the stream ends has to be made identically at every exit. Please restructure it so the version rule can be read in one place and the stream is finished in one place. The bytes produced must stay exactly the same for every dirty state, and the public method must not change.

ToBytes writes a fixed header with Branch and Account and then works through four groups of fields, one per byte of m_DirtyBits. Between the groups sit three checks, version < 2, version < 3 and version < 4. Each of them adds a single 0x00 and returns bytes.ToArray(). After the last group the same two statements appear a fourth time, with a comment that has to explain that this exit matches the earlier ones. So the end of the stream is spelled out four times, and the rule for which groups are written is spread across the whole length of the method.

Nothing is wrong with the output. The trouble is in maintenance. Someone asking what version 2 writes has to scroll past the end of one group to find the cutoff, then read the condition in the negative: the group below it is written when the test fails. Someone touching the terminator has to find all four copies, and a missed one would corrupt the stream only for certain dirty states, which is the kind of mistake that goes unnoticed for a long while.

The group bodies need very little from their surroundings. They append to bytes, read m_DirtyBits and read the object's own fields; version matters only at the cutoffs. That makes the cutoffs natural seams. I end a method at each one and start a private method for the next group, taking the List<byte> as its only parameter. ToBytes keeps the header and then reads as a short sequence: AppendGroup0 always, AppendGroup1 when version >= 2, AppendGroup2 when version >= 3, AppendGroup3 when version >= 4, followed by one terminator and one return.

Inverting the tests is safe because the thresholds are nested. Today a version below 2 leaves before the later checks are reached; in the new form the same version simply fails all three conditions, since a number below 2 is also below 3 and 4. A version of 3 passes the first two and fails the last. No version can skip a group and still write a later one, so three flat conditions are enough and I don't need to nest them.

Take the dirty bytes {0x81, 0x82, 0x04, 0x00}, which the comment beside the version scan already uses and which give version 3. Today the first two cutoffs don't fire, groups 0 to 2 get their turn, and then version < 4 is true, so 0x00 is added and the array returned. With the new lines AppendGroup0, AppendGroup1 and AppendGroup2 run in that order, the version >= 4 test fails, and the shared ending adds the same 0x00. The bytes are identical.

The less obvious input is {0x01, 0x02, 0x00, 0x00}. Neither nonzero byte carries 0x80, so version stays 1. At present the stream stops at version < 2 and the field bit set in the second byte is never written. Afterwards only AppendGroup0 is called, so that bit is still left out. It may look like an oversight, but it is part of what the format does today, and I keep the comment that says so next to the condition that causes it. An all-zero state behaves the same way: AppendGroup0 is called, its 0x7f test is false, and the result is the header plus the terminator.

I considered a small helper that adds the 0x00 and returns the array, called from each of the four exits. It would take away the repeated statements but leave the version rule scattered and the method just as long. Wrapping the later groups in nested version conditions would give a single exit, at the cost of pushing large blocks further to the right. A table of delegates indexed by group seems too much machinery for four fixed calls. Splitting at the existing cutoffs keeps each group's code at its present indentation and in its present order.

Some comments stop being true and have to follow. The remark that ToArray copies the list at each exit becomes a remark about the end. The note on the numeric bases says they rise across this method, which no longer holds once the groups live in separate methods, so it speaks of the groups instead. The remark that the code after the first cutoff is reached only from version 2 becomes a statement about when AppendGroup1 is called. The explanations of the cutoffs move up beside the conditions in ToBytes.

Callers see no difference. ToBytes stays public with the same signature, and DataEntityConverter, which returns its result directly and also appends it to a larger list, keeps working as it is. The new methods are private. The class is partial, so I should still check that no other part already declares a method called AppendGroup0 to AppendGroup3, though a clash is unlikely and would surface at compile time.

A test should pin the exact bytes rather than the structure. The useful cases are one state for each version from 1 to 4, each with a field bit set in every group so that a wrongly included or dropped group shows up, plus the all-zero state and the version 1 state with a bit set in the second byte. Comparing whole arrays against output captured before the restructuring would cover group order and the single trailing 0x00 together. Checking only that the last byte is zero would be too weak, because a doubled terminator would pass.

@@ -25,7 +25,7 @@
         public byte[] ToBytes()
         {
             // A growable list is used because the output length depends on which fields are dirty
-            // and on the string lengths; ToArray copies it into the returned array at each exit.
+            // and on the string lengths; ToArray copies it into the returned array at the end.
             var bytes = new List<byte>();
             // version ends as 1 plus the number of dirty bytes carrying 0x80 before the first zero
             // byte, for example {0x81, 0x82, 0x04, 0x00} gives 3, so groups 0 to 2 may be written
@@ -50,6 +50,25 @@
             bytes.AddRange(Converter.GetBytes(Branch));
             bytes.AddRange(Converter.GetBytes((UInt32)0x83));
             bytes.AddRange(Converter.GetBytes(Account));
+            AppendGroup0(bytes);
+            // With version 1 the stream stops after group 0 even when later dirty bytes have field
+            // bits set, so those changes are not written at all.
+            if (version >= 2)
+                AppendGroup1(bytes);
+            if (version >= 3)
+                AppendGroup2(bytes);
+            // Group 3 is written only when three of the scanned bytes before any zero carry 0x80.
+            if (version >= 4)
+                AppendGroup3(bytes);
+            // Every version ends here, with exactly one 0x00 byte after the last field.
+            bytes.Add((byte)0x00);
+            return bytes.ToArray();
+        }
+
+        // Each AppendGroup method writes the flagged fields of one dirty byte and nothing else;
+        // the version check and the terminator belong to ToBytes.
+        private void AppendGroup0(List<byte> bytes)
+        {
             // Only the low seven bits name fields, so a byte holding just 0x80 writes nothing for
             // its group but still counts toward version.
             if ((m_DirtyBits[0] & 0x7f) != 0)
@@ -75,7 +94,7 @@
                 }
                 if ((m_DirtyBits[0] & 0x4) != 0)
                 {
-                    // The tag ORs the field's type code into a base; across this method the
+                    // The tag ORs the field's type code into a base; across the four groups the
                     // numeric bases rise by 0x20 per field from 0xa0 to 0x320, and the string tags
                     // 0x21, 0x41 and 0x341 sit on the same steps with 1 in the low bits.
                     bytes.AddRange(Converter.GetBytes((UInt32)(0xa0 | morningCash_TypeCode)));
@@ -125,14 +144,11 @@
                         bytes.AddRange(Converter.GetBytes(generalMargin));
                 }
             }
-            // With version 1 the stream stops after group 0 even when later dirty bytes have field
-            // bits set, so those changes are not written at all.
-            if (version < 2)
-            {
-                bytes.Add((byte)0x00);
-                return bytes.ToArray();
-            }
-            // Reached only when version is at least 2; the 0x80 that raised it may sit in any
+        }
+
+        private void AppendGroup1(List<byte> bytes)
+        {
+            // Called only when version is at least 2; the 0x80 that raised it may sit in any
             // scanned byte, not necessarily in group 0's byte.
             if ((m_DirtyBits[1] & 0x7f) != 0)
             {
@@ -194,13 +210,10 @@
                         bytes.AddRange(Converter.GetBytes(accountVLMorning));
                 }
             }
-            // The same cutoff for group 2: a version of 2 writes groups 0 and 1 and then the
-            // terminator.
-            if (version < 3)
-            {
-                bytes.Add((byte)0x00);
-                return bytes.ToArray();
-            }
+        }
+
+        private void AppendGroup2(List<byte> bytes)
+        {
             // Group 2 covers bases 0x220 through 0x2e0, again one field per bit from 0x1 to 0x40.
             if ((m_DirtyBits[2] & 0x7f) != 0)
             {
@@ -261,12 +274,10 @@
                         bytes.AddRange(Converter.GetBytes(dailySellsShortMargin));
                 }
             }
-            // Group 3 is written only when three of the scanned bytes before any zero carry 0x80.
-            if (version < 4)
-            {
-                bytes.Add((byte)0x00);
-                return bytes.ToArray();
-            }
+        }
+
+        private void AppendGroup3(List<byte> bytes)
+        {
             // Group 3 uses only bits 0x1, 0x2 and 0x4, two numeric fields and one string; its
             // other low bits write nothing.
             if ((m_DirtyBits[3] & 0x7f) != 0)
@@ -298,10 +309,6 @@
                     bytes.AddRange(data);
                 }
             }
-            // The terminator is appended here as on the earlier returns, so every stream ends with
-            // exactly one 0x00 byte after its last field.
-            bytes.Add((byte)0x00);
-            return bytes.ToArray();
         }
     }
 }
